Scripts written for the usual SQL Server tools often repeat a batch by putting a count after the separator, as in GO 5. Here only a bare GO line separates batches, so a line with a count stays inside the SQL text and goes to the server, which does not know GO as a statement. Running a script, with or without a transaction, should accept a positive count up to 999999 and run the preceding batch that many times, each run counting as a batch of its own. Scripts with bare GO lines must behave as they do now.

Both script runners append a newline to the text and cut it with the same regular expression. That expression accepts a newline, GO in any case, optional whitespace, and then a carriage return, a newline or the end of the text. A digit fits none of those, so GO 5 is not recognised as a separator at all. The line, and everything after it up to the next bare GO, is kept as one batch.

Take the script "insert into t default values\nGO 3\nselect 1". With the appended newline, the present expression finds no match and gives a single piece, the whole text ending in "select 1\n". The server probably rejects that with a syntax error, so the insert does not happen even once. What I want from the same input is four pieces: the insert three times, then "select 1\n".

The cause sits entirely in how the text is cut, so I solve it there and leave the execution loops alone. Both runners already walk an array of strings, and a batch that should run three times can simply appear three times in that array. The alternative is to carry a count beside each batch and put an inner loop in each runner. That would touch the error handling and the messages in two places, and the result callbacks in one, for the same effect.

Because the expression is written out twice, I move the cutting into one private helper, SplitBatches, used by both runners. Otherwise a script could mean one thing inside a transaction and another outside it. Regex.Split is no longer a good fit, since a captured count would turn up among the returned pieces. The helper therefore walks the matches, takes the text between them unchanged, and reads the count from the capture group when there is one.

Bare GO lines have to keep their exact meaning. I keep the three line-ending alternatives in their present order and only place an optional count in front of them. For "select 1\nGO\nselect 2" plus the newline, the result before and after is "select 1" and "select 2\n". The count must be on the same line as GO, separated by spaces or tabs, so a number that starts the next line is never taken for one. GO on the very first line is still no separator, and with \n endings neither is a second GO line directly after another, because the first one consumes the newline between them.

The count needs bounds. I accept 1 to 999999 without leading zeros. The repeats are references to one string, so even the largest value costs an array of about a million entries and not a million copies of the SQL. An unbounded number could exhaust memory before anything runs, or fail to parse as an int. GO 0 and longer numbers match nothing and stay in the text exactly as they do today, which is better than silently skipping a batch or guessing a limit.

A blank batch in front of a counted separator is added only once. Repeating it would do no work, but it would inflate the array length, and ExecuteSql compares that length with 50 to decide whether to suppress the echo of each command. A script with an empty section and GO 500 should not lose its messages over that.

For real batches I do want repeats to count towards that limit, since hundreds of echoes of the same statement are just the noise it exists to prevent. The arithmetic includes the piece after the last separator, even when it is empty. "select 1\nGO 49" gives 50 pieces and keeps its echo, while "select 1\nGO 50" gives 51 and goes quiet. Fifty separate batches each closed by a bare GO already come to 51 in the same way. The comment above the check should say that repetitions are included, and the summary of ExecuteSql should speak of one data set per run, because a caller now gets the tables of every repetition.

There is one difference for scripts that work today. A line reading GO 5 inside a block comment or a multi-line string literal now cuts the batch there. A bare GO in the same spot already does that, so the two forms become consistent, and I accept it. The runners' signatures stay as they are, and the other uses I know of, detaching a database and reading a user's roles, do not pass through script splitting.

Tests should pin the insert example through both runners, checking that the statement runs three times and the select once. They should also cover lower-case go, a tab before the count, \r\n endings, GO 0 staying in the text, and the 49 and 50 boundary. A failing counted batch deserves a case as well. Without a transaction each repetition should be reported and the rest should still run, as the summary promises for separate batches. How the transactional runner treats a failing repetition probably follows from its throwOnError handling, and that should be confirmed there.

@@ -2,13 +2,15 @@
  * Represents one SQL Server database and runs SQL scripts against it. Object lists such as tables,
  * users, roles, files, types and synonyms are fetched through MsSqlServer helpers on first read
  * and cached until Refresh clears them. Script execution splits the text into batches on GO lines
- * and runs them on a single connection opened on this database. USE lines switch that connection's
+ * and runs them on a single connection opened on this database. A count after GO, as in GO 5, runs
+ * the batch before it that many times. USE lines switch that connection's
  * database, and progress is reported through SendMessage, with the caller's message handler
  * attached to OnMessage only for the call. Static helpers build and run create, attach, detach,
  * backup and restore statements, doubling quotes in literals and closing brackets in identifiers
  * before splicing values into the SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -227,12 +229,10 @@
 
             commandText += "\n";
 
-            // A separator is a line holding GO in any case plus optional trailing whitespace, and
-            // it must follow a newline, so GO on the first line is not a separator. Example:
-            // "select 1\nGO\nselect 2" plus the added newline splits into "select 1" and "select
-            // 2\n". With \r\n endings the pieces keep a stray \r or \n, which the later Trim calls
+            // A batch closed by a counted GO appears once per repetition, so the loop below needs
+            // no notion of the count. Pieces may keep a stray \r or \n, which the later Trim calls
             // remove.
-            string[] commands = Regex.Split(commandText, "\\nGO\\s*?\\r|\\nGO\\s*?\\n|\\nGO\\s*?\\z", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            string[] commands = SplitBatches(commandText);
 
             try
             {
@@ -333,7 +333,8 @@
         }
 
         /// <summary>
-        /// Runs each GO-separated batch without a transaction, filling one data set per batch and
+        /// Runs each GO-separated batch without a transaction, repeating it when its GO line
+        /// carries a count. Each repetition is a batch of its own, filling one data set per run and
         /// handing each of its tables to resultCallback. A failing batch is reported and the
         /// remaining batches still run. The return value counts result tables handled, not rows,
         /// and it is incremented even when resultCallback is null.
@@ -349,9 +350,10 @@
 
             commandText += "\n";
 
-            string[] commands = Regex.Split(commandText, "\\nGO\\s*?\\r|\\nGO\\s*?\\n|\\nGO\\s*?\\z", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-            // Above 50 batches the echo of each command and its success line are suppressed.
+            string[] commands = SplitBatches(commandText);
+
+            // Above 50 batches, repetitions from a counted GO included, the echo of each command
+            // and its success line are suppressed.
             // Failing commands are still printed together with their error, and server info,
             // connection messages and the final summary are unaffected.
             if (commands.Length > 50)
@@ -437,6 +439,45 @@
             OnMessage -= messageCallback;
 
             return allExecutionRowCount;
+        }
+
+        // A separator is a line holding GO in any case, optionally followed on the same line by a
+        // repeat count from 1 to 999999, plus optional trailing whitespace. It must follow a
+        // newline, so GO on the first line is not a separator. A line with any other count, such
+        // as GO 0, is no separator either and stays in the batch text.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"\nGO(?:[ \t]+([1-9][0-9]{0,5}))?(?:\s*?\r|\s*?\n|\s*?\z)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        /// <summary>
+        /// Splits a script into the batches to run, in order. "select 1\nGO 2\nselect 2\n" gives
+        /// "select 1" twice and then "select 2\n". The text after the last separator is always
+        /// returned, even when it is empty.
+        /// </summary>
+        private static string[] SplitBatches(string commandText)
+        {
+            List<string> batches = new List<string>();
+            int start = 0;
+
+            foreach (Match separator in BatchSeparator.Matches(commandText))
+            {
+                string batch = commandText.Substring(start, separator.Index - start);
+                int repeat = 1;
+
+                // A blank batch is never executed, so repeating it would only inflate the number
+                // of batches.
+                if (separator.Groups[1].Success && batch.Trim().Length > 0)
+                    repeat = int.Parse(separator.Groups[1].Value);
+
+                for (int i = 0; i < repeat; i++)
+                    batches.Add(batch);
+
+                start = separator.Index + separator.Length;
+            }
+
+            batches.Add(commandText.Substring(start));
+
+            return batches.ToArray();
         }
 
         private bool HasRows(SqlClientDataSet rdt)
